The home and settings tests only check each screen in one state. The launch test covers a player who can afford a capsule and has a new skin, but never checks that the button tips stay hidden when neither holds. The settings test checks that switches turned off stay off after a restart, but not that switching them back on also persists and brings the home music back.

The launch test saves 600 coins and `hasNewSkin` true, then checks that the shop and skin buttons each carry a `Tips` child and that `Tips` appears exactly twice in the output. That shows the badges can appear. It does not show that they depend on the saved state, because a home screen that always draws both badges would pass it too. The settings test has the same gap. It starts from fresh data, checks all three switches read `[on]`, turns them off, restarts, and checks `[off]` and that `[audio] play home` is missing. A settings screen that can never be switched back on, or a music flag that is saved only when it goes off, would still pass.

For the badges, I want a second launch case with the opposite save: 0 coins and `hasNewSkin` false. I keep the same `set`/`SaveGameData` preparation and the same `wait 1\nshow` launch, so the two tests differ only in the state under test. With the first save, the tree reads "shop  [button]\n        Tips\n      skin  [button]\n        Tips\n      rank  [button]". With the new save it should read "shop  [button]\n      skin  [button]\n      rank  [button]\n      settings", with the buttons as direct siblings at six spaces. `Tips` should not appear anywhere. I also check the level, gold and name lines, in the layout the first test already uses, so I know the saved values were loaded and the missing badges are not caused by an empty screen.

I make this a separate fact rather than turning the existing one into a theory. A theory would change the existing test's name and shape, and its comment about 600 coins paying for a capsule belongs only to that case. I do not assert an `achIcon` frame for level 1, because the only frame name shown anywhere is `ach_3`.

For settings, I extend the same test with two more runs on the same data directory. The third run opens settings, toggles music, vibrate and sound back on, closes, and waits. The fourth run opens settings and shows them. I expect "sound  [on]\n    music  [on]\n    vibrate  [on]", the same text the fresh launch shows. I also expect `[audio] play home` in that fourth run's output. The second run asserts that string is absent when music is saved off, and the launch test shows it on a normal launch, so the two assertions mirror each other.

The third run prints nothing that needs checking, so I do not capture its output. These runs go after the existing assertions, so every current check stays exactly as it is. One edge remains. The new launch case assumes nothing else on a bare home screen shows a `Tips` badge, such as a free-gift timer on fresh data. That is probably true, since the first test counts exactly two badges with a fresh gift timestamp too.

@@ -33,6 +33,21 @@
         // 600 coins pay for a capsule and a new skin waits: those two buttons show their tip, no other.
         Assert.Contains("shop  [button]\n        Tips\n      skin  [button]\n        Tips\n      rank  [button]\n      settings", o);
         Assert.Equal(2, Count(o, "Tips"));
+    }
+
+    [Fact]
+    public void LaunchWithoutSpareCoinsOrNewSkinShowsNoButtonTips()
+    {
+        string dir = PlayRunner.NewDataDir();
+        PlayRunner.Run("set - GameData.coins 0\nset - GameData.level 1\nset - GameData.userName Kim\n"
+            + "set - GameData.hasNewSkin false\ncall - GameData.SaveGameData", dir);
+
+        string o = PlayRunner.Run("wait 1\nshow", dir);
+
+        Assert.Contains("level  \"1\"\n    gold  \"0\"\n    name  input \"Kim\"", o);
+        // No coins for a capsule and no new skin waiting: every home button stands without a tip.
+        Assert.Contains("shop  [button]\n      skin  [button]\n      rank  [button]\n      settings", o);
+        Assert.DoesNotContain("Tips", o);
     }
 
     [Fact]
@@ -61,6 +76,13 @@
         Assert.DoesNotContain("MPopSetting", s[1]);
         Assert.Contains("sound  [off]\n    music  [off]\n    vibrate  [off]", second);
         Assert.DoesNotContain("[audio] play home", second);
+
+        // Switching everything back on is kept as well, and the home music returns on the next launch.
+        PlayRunner.Run("wait 1\nclick settings\nwait 1\ntoggle music on\ntoggle vibrate on\n"
+            + "toggle sound on\nclick close\nwait 1", dir);
+        string fourth = PlayRunner.Run("wait 1\nclick settings\nwait 1\nshow", dir);
+        Assert.Contains("sound  [on]\n    music  [on]\n    vibrate  [on]", fourth);
+        Assert.Contains("[audio] play home", fourth);
     }
 
     [Fact]
